The ability panel has a highlighter object wired into the tracker, but the tracker never touches it. Whatever state the scene leaves it in is what the player sees, whether or not there is mana to spend. The only cue today is the small 0X/1X/2X label.

The container should light up while at least one full unit can be spent. It should blink faster once the bar is capped, because further goals then add nothing. It should go dark as soon as a unit is spent. Designers need to be able to turn the highlight off or keep it steady instead of blinking.

The tracker already has a serialized `mContainerHighliter` GameObject next to the three labels, but no method in the class reads or writes it. The scene author can wire up a highlight frame and it will simply sit in its authored state. That state is either always visible or never visible. The player's only indication that the ability can be used is the 1X or 2X label that `SetPowerBarStatus` toggles, and that is easy to miss during play.

The moments where readiness changes are already clear in the code. `SetPowerBarStatus` runs when an animation pass ends (from the early-exit branch at the top of `Update`) and from `OnMatchStart`. It picks the label from `mTotalMana` against `mFullMana`. `CanConsumeAbilityAndUse` subtracts one unit and calls `CalculateAbilityProgress`, which starts a reverse animation. The label is only refreshed once that animation finishes.

The highlight should follow the same rule as the label: on at 100 and above, off below 100. So the natural place to drive it is the end of `SetPowerBarStatus`, after the label branches. That way the highlight and label agree after every pass and at match start without touching `Update`'s control flow. I also want one difference on the way down. When the player spends a unit, the highlight should drop at once rather than stay lit for the whole drain animation. A lingering "ready" cue right after spending invites a second tap that `CanConsumeAbilityAndUse` will refuse. So I refresh it again right after the subtraction there. On a gain I let it wait for the fill animation, the same as the label, so it lights up together with 1X.

For the visual, a plain on/off is the minimum. There is, however, a second useful state the code already implies. `Goal_OnGoal` clamps the total to `(mAbilityProgress.Length - 1) * mFullMana`, which is 200 with the three-element progress array. Once the total sits at that cap, every further goal score is thrown away. That is worth telling the player, so they know to spend. I give the highlight two blink intervals: a slower one while one or more units are ready but the total is below the cap, and a faster one at the cap. I compute the cap with the same expression the goal handler uses, so the two cannot drift apart if the array length ever changes.

How to blink is the one design question. `Update` is not a good home for it. The component turns itself off with `enabled = false` after each animation pass and only turns back on when `CalculateAbilityProgress` sees the total move. Keeping `Update` alive for blinking would mean reworking the exit branch so it does not call `SetPowerBarStatus` every frame while idle. A coroutine avoids all of that. Unity keeps a coroutine running when the behaviour is disabled and stops it only when the GameObject is deactivated or destroyed. So the blink runs independently of the animation's enabled toggling. This needs `System.Collections` for `IEnumerator`, so that import is part of the change.

I keep the running coroutine in a field so each refresh can stop the old blink before deciding anew. Otherwise every goal or spend would stack another blinking loop, and they would fight over the object's active state. A small `HideHighlighter` helper stops the routine and deactivates the object. `SetHighlighterStatus` always starts from that, then returns early if the highlight is switched off, the total is below one unit, or no highlighter is assigned. Otherwise it activates the highlighter and starts the blink with the interval for the current state.

The options are three serialized fields. A bool turns the readiness highlight off entirely, for scenes that want the old behaviour of leaving the object alone. Two float intervals default to 0.5 and 0.2 seconds. An interval of 0 or less means a steady highlight, which serves designers who want the frame to light up without blinking. I prefer intervals over a single "blink" flag because they cover both needs with one number each.

The null check on `mContainerHighliter` matters more here than it would for the labels. Because the field was never used, existing prefabs may well have it unassigned. The versus boot path also adds this component at runtime with `scene.Add`, so the field is probably empty there unless it is set afterwards. In that case every highlighter call must quietly do nothing, and the labels and bars must behave exactly as they do now. Unity's overloaded null check also covers a highlighter that was destroyed while the coroutine waits, so the loop ends instead of throwing.

Starting a coroutine on an inactive GameObject logs an error. `SetPowerBarStatus` can run from `OnMatchStart`, which may fire while the panel is hidden, so I only start the blink when `gameObject.activeInHierarchy` is true. Otherwise the highlighter is simply left on and steady. If the object is deactivated mid-blink, the coroutine dies and the highlighter may stay in whichever phase it was in. The next refresh from `SetPowerBarStatus` or a spend resets it, which is acceptable. `WaitForSeconds` uses scaled time, so a paused game with a zero time scale freezes the blink. That is consistent with the rest of the match pausing.

In `Awake` I hide the highlighter before the bars are positioned, so no stale authored state shows before the first pass. The component starts enabled, so the first `Update` walks the bars against their targets and calls `SetPowerBarStatus` shortly after. That call puts the highlighter in its real state. With the serialized default of 100 mana, it lights up and blinks at the ready interval.

Take a total of 150 after a goal. Today the fill animation runs, `SetPowerBarStatus` shows 1X, and the highlighter keeps whatever state the scene gave it. With the new lines, when the pass ends the label shows 1X and the highlighter turns on and toggles every 0.5 seconds. If the player then calls `CanConsumeAbilityAndUse`, the total drops to 50 and the reverse animation starts. The highlighter goes dark at once, while the label stays 1X until the drain finishes and then switches to 0X. That brief label lag is unchanged from today. At a total of 200, the highlighter toggles every 0.2 seconds. Spending once drops the total to 100, and the highlight switches to the 0.5-second rhythm immediately.

Nothing callers rely on changes. `pTotalMana`, `CanConsumeAbilityAndUse`'s return values, and the `OnManaFullOrLow` arguments stay exactly as they are, so the load-out code and the turn-based UI see no difference. The comments at the top of the class and at the exit branch of `Update` both say the pass ends by showing the label. They need to mention the highlighter too, or they become incomplete about what the end of a pass does.

A test should pin down these cases:
- Below 100 the highlighter is inactive with no routine running.
- At 100 and 150 it is active with the ready interval.
- At 200 it uses the capped interval.
- A successful spend hides it before the reverse animation ends.
- A failed spend below 100 leaves it untouched.
- An unassigned highlighter causes no errors.
- Setting the enable flag to false keeps it hidden at any total.
- An interval of 0 leaves it steadily active.

@@ -4,10 +4,13 @@
  * CanConsumeAbilityAndUse spends one unit. After each change CalculateAbilityProgress splits the
  * total into per-bar fill targets and raises OnManaFullOrLow. When the total has moved, it also
  * enables the component so Update animates the bars one at a time, forward on a gain and backward
- * on a loss. Update then sets the label and disables itself.
+ * on a loss. Update then sets the label and disables itself. While at least one full unit is
+ * ready the container highlighter is shown, blinking faster once the total sits at the cap, and
+ * it is hidden as soon as a unit is spent.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using TalmeVia.GamePlay.TurnBased;
 using SelneRa.Gameplay;
 
@@ -31,6 +34,28 @@
     private UILabel mLbl2X;
     [SerializeField]
     private UILabel mLbl0X;
+    /// <summary>
+    /// Shows mContainerHighliter while at least one full unit can be spent; when false the
+    /// highlighter is kept hidden.
+    /// </summary>
+    [SerializeField]
+    private bool mHighlightWhenReady = true;
+    /// <summary>
+    /// Seconds between blinks of the highlighter while one or more units are ready but the total
+    /// is below the cap; 0 or less keeps it steadily on.
+    /// </summary>
+    [SerializeField]
+    private float mReadyBlinkInterval = 0.5f;
+    /// <summary>
+    /// Seconds between blinks once the total sits at the cap and further goals add nothing;
+    /// 0 or less keeps it steadily on.
+    /// </summary>
+    [SerializeField]
+    private float mFullBlinkInterval = 0.2f;
+    /// <summary>
+    /// Running blink of the highlighter, stopped before every refresh so only one loop toggles it.
+    /// </summary>
+    private Coroutine mHighlighterRoutine;
 
     /// <summary>
     /// Total at the last recalculation; comparing it with mTotalMana decides whether the bars
@@ -72,6 +97,7 @@
         TurnbasedPunListener.OnMatchStart += OnMatchStart;
         ScenarioLogic.OnScenarioStart += OnScenarioStart;
 
+        HideHighlighter();
         SetInitialPosition();
         // Setting mLastMana first means the next call only computes targets and raises the event,
         // without starting an animation.
@@ -100,7 +126,7 @@
     private void Update()
     {
         // Ends the pass once the index has left the array at either end or the lerp factor has
-        // passed 1, then shows the label for the final total.
+        // passed 1, then shows the label and highlighter for the final total.
         if (mAnimTime > 1.0f || mCurrentTarget < 0 || mCurrentTarget > mAbiltyProgressBar.Length - 1)
         {
             SetPowerBarStatus();
@@ -172,6 +198,57 @@
             mLbl2X.gameObject.SetActive(false);
             mLbl0X.gameObject.SetActive(true);
         }
+        // The highlighter follows the same whole-unit rule as the label.
+        SetHighlighterStatus();
+    }
+
+    private void SetHighlighterStatus()
+    {
+        // Shows the highlighter from one full unit upward and blinks it faster at the cap, for
+        // example 150 uses mReadyBlinkInterval and 200 uses mFullBlinkInterval.
+        HideHighlighter();
+        if (mContainerHighliter == null || !mHighlightWhenReady || mTotalMana < mFullMana)
+        {
+            return;
+        }
+
+        mContainerHighliter.SetActive(true);
+
+        float interval = mTotalMana >= (mAbilityProgress.Length - 1) * mFullMana ? mFullBlinkInterval : mReadyBlinkInterval;
+        // Coroutines cannot start on an inactive object, so the highlighter then stays steadily on.
+        if (interval > 0.0f && gameObject.activeInHierarchy)
+        {
+            mHighlighterRoutine = StartCoroutine(BlinkHighlighter(interval));
+        }
+    }
+
+    private void HideHighlighter()
+    {
+        if (mHighlighterRoutine != null)
+        {
+            StopCoroutine(mHighlighterRoutine);
+            mHighlighterRoutine = null;
+        }
+        if (mContainerHighliter != null)
+        {
+            mContainerHighliter.SetActive(false);
+        }
+    }
+
+    private IEnumerator BlinkHighlighter(float inInterval)
+    {
+        // Keeps running while the component is disabled between animation passes.
+        WaitForSeconds wait = new WaitForSeconds(inInterval);
+        while (mContainerHighliter != null)
+        {
+            yield return wait;
+            if (mContainerHighliter == null)
+            {
+                break;
+            }
+            mContainerHighliter.SetActive(!mContainerHighliter.activeSelf);
+        }
+        mHighlighterRoutine = null;
     }
 
     private void OnScenarioStart(string inScenarioName, bool isClimaxShot)
@@ -288,12 +365,14 @@
     #region public methods
     public bool CanConsumeAbilityAndUse()
     {
-        // Spends one full unit when available, which triggers a backward animation; otherwise
-        // returns false and changes nothing.
+        // Spends one full unit when available, which triggers a backward animation and refreshes
+        // the highlighter at once rather than after the drain; otherwise returns false and
+        // changes nothing.
         if (mTotalMana >= mFullMana)
         {
             mTotalMana -= mFullMana;
             CalculateAbilityProgress();
+            SetHighlighterStatus();
             return true;
         }
         return false;
